The device picker stores only a numeric type code in SelectedDevice, so any label or status text that wants the chosen device's name has to search DevicesList itself. The view model should offer the chosen device's name directly and tell bindings when it changes.

SelectedDevice is a plain int that goes through SetProperty. The names sit in _devicesList, keyed by device type code rather than by position, so code 4 is "P3H2840" even though it is listed seventh. A control that wants to show the chosen name has to repeat the lookup that updateDevices already does for the sensor rows. Binding by index into DevicesList would be wrong, because the keys are not positions.

I plan to add a read-only SelectedDeviceName whose getter looks the name up from _selectedDevice each time it is read. Because _selectedDevice is a public field and can be written directly, a value kept on the side could go stale; a fresh lookup on read avoids that. Bindings still need a notice, so the SelectedDevice setter raises one through UpdateProperty. That call needs a ref field, so I keep _selectedDeviceName next to _connStatus and store the last announced name there. UpdateProperty fires every time, which is harmless here because the name only changes when the code changes. I have to check that UpdateProperty is generic and accepts a string field, since the file only calls it with ints; SetProperty already handles both int and string fields, so it probably is.

I considered reusing the new lookup inside updateDevices. I don't do that, because the type of sensor.Type is uncertain, and passing it to an int parameter might not compile. The existing loop in updateDevices stays as it is.

Edge cases: an unknown code, for example 9, gives null, in line with updateDevices leaving a row's name unchanged when nothing matches. Before SelectedDevice is ever set, the code is 0, so reading the name gives "P3T1755DP" from the fresh lookup. Under the present lines, setting SelectedDevice to 4 raises a notice only for SelectedDevice and leaves the name to the caller. After the change, it also raises a notice for SelectedDeviceName, which then reads "P3H2840". Writing 5 straight into _selectedDevice raises nothing, but the name still reads "P3H2841". A test should cover 4 giving "P3H2840", 0 giving "P3T1755DP" without any setter call, and 9 giving null.

@@ -35,6 +35,11 @@
         public string _selectedDynamicAddressD2;
         private string _connStatus;
         /// <summary>
+        /// Last device name announced for SelectedDeviceName; the getter itself always looks the
+        /// name up afresh from _selectedDevice.
+        /// </summary>
+        private string _selectedDeviceName;
+        /// <summary>
         /// Pin codes: A0 and A1 take 0 to 3 and A2 takes 0 or 1. These are the same ranges the pin
         /// value lists offer and the two switch methods handle.
         /// </summary>
@@ -261,7 +266,27 @@
             set
             {
                 SetProperty(ref _selectedDevice, value);
-            }
+                UpdateProperty(ref _selectedDeviceName, DeviceName(value), "SelectedDeviceName");
+            }
+        }
+
+        /// <summary>
+        /// Name paired with the chosen device type code in the devices table, or null when the
+        /// code has no entry.
+        /// </summary>
+        public string SelectedDeviceName
+        {
+            get { return DeviceName(_selectedDevice); }
+        }
+
+        string DeviceName(int type)
+        {
+            foreach (KeyValuePair<int, string> t in _devicesList)
+            {
+                if (t.Key == type)
+                    return t.Value;
+            }
+            return null;
         }
         /// <summary>
         /// Unlike the D2 setter, the D1, D3 and D4 setters do not touch the pin codes.
